Seven of the statistics tests filter a screen by a from date and a to date, but they never prove that the from date does anything. They cover the enquiry, teacher KPI, contract hours, renewals, expired students, sales stage and bus lead screens. None stores a row just before the first day, so a screen that dropped its start filter would still pass. Each test should show that a row dated the day before the range changes no figure, and that it is counted once the range begins on its own day. Every existing check must stay.

The weakness I want to close is one-sided coverage of the date filters. Each of these seven tests sets a from date and a to date, clicks the query and compares the grid with fixed figures. Those figures are only as discriminating as the stored rows. If nothing is dated before the from date, the figures are the same whether the screen applies that date or ignores it, so the test says nothing about half of the filter.

The renewals test shows this clearly. Its last check expects 2024-04 with one renewal of 700 as the third row, and the first month it expects is March. If the query behind that screen lost its lower bound, the result would still be the same three rows, because no February contract is there to appear. The test would stay green while the screen reported every month since the branch opened.

The screen code is probably correct today; I am not assuming a fault in it. What is broken is the test's ability to notice one. A lower bound is easy to lose when somebody rewrites a condition, and the effect on these screens would be quietly inflated totals, not an error. That is the sort of mistake these tests exist to catch.

The approach is the same everywhere. After the existing checks I store one more record dated 29 February 2024, the day before the range starts, and run the query again with the original dates. The figures must not move. Then I run it with the from date set to 29 February, and the record must appear. The second half matters as much as the first: without it, a row that the screen rejects for some unrelated reason would make the exclusion check pass for nothing.

I considered putting the extra row in each test's initial data, which would need fewer queries. I prefer adding it after the current assertions. The original figures are then still checked against the original data, and a failure in the later part points straight at the start date. It also keeps the change in one spot per test. It does rely on each click reading the database again; the sales stage test already does that, since its counts change after a lead is moved.

For the enquiry screen the extra consultant contract needs topics of its own, and I give the new member six of them, from 20 to 25 February. I use a new member instead of an earlier contract for an existing one, because an earlier contract could affect how topics are assigned to the later one. With the original range, 顾问甲 stays at 2 contracts, 3 topics and 1.5, and the label stays at 2.

Starting on 29 February takes 顾问甲 to 3 contracts and 9 topics, which is 3 each. The label goes from 6 over 3 to 12 over 4, so it reads 3. That number is chosen on purpose: a screen that ignored the from date would show 3 where the test wants 2, and both results are whole, so I need not guess at rounding. Both consultants then average 3, so I look the row up by title and do not rely on its position.

I add one more enquiry query, from 11 March. The remaining contracts there are the one of 12 March for 顾问甲 and the one of 15 March for 顾问乙, giving 1 and 3 topics and a label of 2. This shows the from date cutting inside a month as well, which a filter rounded to whole months would get wrong.

In the teacher test the new slot has t1 as main teacher and t2 as second teacher, with one signed booking of 2 hours on k1. March must remain at 2 lessons, 2 signed bookings, 4 hours, 600 and 80. From 29 February it becomes 3, 3, 6, 800 and 160: two hours at 100 add 200, and two hours at 40 add 80. The slot stays in the database for the second form in the same test, whose range also starts on 1 March, so that form's existing figures become sensitive to its from date too.

The contract hours screen lists individual contracts, so I compare ids. The new contract is signed at 18:00 on 29 February, because a late hour is where a careless comparison against a date would slip. The original range must give k1 and k2 only; starting a day earlier adds the new one with 10 hours bought, none used and 10 left. Starting on 2 March must leave only k2, since k1 is signed on 1 March.

Renewals, expired students and bus leads group by month, so an early row creates a whole new month. There I check the list of months for the original range, then the February row when the range reaches it, then a range of April alone. For renewals the February rows are one renewal of 400 for 顾问甲 and one referral of 600 for 顾问乙, and April alone must return just the 700. I avoid mid-month starts on these three, since whole months are enough to show that earlier rows drop out.

The bus lead has one extra twist. I give the February lead a visit and a contract signed on 5 March. Because the comments in that test say visits follow the lead's month, that lead should stay out of the March figures even though its contract falls in March. March therefore has to remain at 3, 1 and 1, and the February row reads 1, 1 and 1 once the range includes the lead.

In the sales stage test the new lead is in stage 2, which has no counted leads in March. After the earlier move the counts are 1, 1, 0, 1, 1, and they must stay so for March. From 29 February the zero becomes 1. I also check the lower grid, which must still hold only the original leads for March and must include the new id for the wider range. The block goes before the 2023 query, so the empty-list message is still tested last.

What remains to be confirmed is the ordering I rely on. For the month screens I take February to come first, which follows from March preceding April in the checks already there, and 顾问甲 to come before 顾问乙 within a month, as in March. No helper needs to change: the existing Grid helper already takes both dates, and Contract, Lesson, Book, Topics and Member cover every row I need except the bus lead's visit, which that test's own visit delegate stores. If a new check fails, the first suspect should be the screen's lower bound, not the test.

@@ -164,6 +164,27 @@
                 Assert.Equal(new[] { "顾问甲", "2", "3", "1.5" }, Row(t.Rows[0], "title", "icontract", "itopic", "iavg"));
                 Assert.Equal(new[] { "顾问乙", "1", "3", "3" }, Row(t.Rows[1], "title", "icontract", "itopic", "iavg"));
                 // The label averages over every consultant, so 6 topics over 3 contracts gives 2.
+                Assert.Equal("平均询盘每单： 2 条", Ui.Get<Label>(f, "lbl_msg").Text);
+
+                // m4 has six topics and signs on 29 February, the day before the range, so March
+                // keeps its figures.
+                int m4 = Member(a, DateTime.Now);
+                Topics(m4, Enumerable.Range(20, 6).Select(d => "2024-02-" + d + " 10:00").ToArray());
+                Contract(m4, a, new DateTime(2024, 2, 29), 3000, 20);
+                string[] cols = { "title", "icontract", "itopic", "iavg" };
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(new[] { "顾问甲", "2", "3", "1.5" }, Row(t.Rows[0], cols));
+                Assert.Equal("平均询盘每单： 2 条", Ui.Get<Label>(f, "lbl_msg").Text);
+                // A range starting on 29 February counts it: 9 topics over 3 contracts for a, and
+                // 12 over 4 for everyone.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "顾问甲", "3", "9", "3" }, Row(t.Rows.Cast<DataRow>().Single(r => "顾问甲".Equals(r["title"])), cols));
+                Assert.Equal("平均询盘每单： 3 条", Ui.Get<Label>(f, "lbl_msg").Text);
+                // From 11 March m1's contract drops out too, leaving m2 with 1 topic and m3 with 3.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 11), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "顾问甲", "1", "1", "1" }, Row(t.Rows.Cast<DataRow>().Single(r => "顾问甲".Equals(r["title"])), cols));
+                Assert.Equal(new[] { "顾问乙", "1", "3", "3" }, Row(t.Rows.Cast<DataRow>().Single(r => "顾问乙".Equals(r["title"])), cols));
                 Assert.Equal("平均询盘每单： 2 条", Ui.Get<Label>(f, "lbl_msg").Text);
             }
         }
@@ -387,6 +408,17 @@
                 // only.
                 Assert.Equal(new[] { "老师甲", "2", "2", "4", "600", "80" }, Row(t.Rows.Cast<DataRow>().Single(), cols));
                 Assert.Equal("提成", Ui.Get<DataGridView>(page, "DGV1").Columns["itc"].HeaderText);
+
+                // c0 is held on 29 February, the day before the range, so March keeps its figures.
+                // It stays stored for Frm_teacher_kpi_A below, whose range also starts on 1 March.
+                int c0 = Lesson(new DateTime(2024, 2, 29), 2, t1, t2);
+                Book(c0, m1, k1, 1, 2);
+                t = Grid(page, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "老师甲", "2", "2", "4", "600", "80" }, Row(t.Rows.Cast<DataRow>().Single(), cols));
+                // A range starting on 29 February adds its 2 hours: 2×100 to iprice and 40×2 to
+                // itc.
+                t = Grid(page, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "老师甲", "3", "3", "6", "800", "160" }, Row(t.Rows.Cast<DataRow>().Single(), cols));
             }
             using (Frm_teacher_kpi_A f = new Frm_teacher_kpi_A())
             {
@@ -431,6 +463,19 @@
                 // k2's 4 refunded hours lower what is left to 6 without counting as used.
                 Assert.Equal(new[] { k2.ToString(), "2024-03-31", "10", "0", "6", "0" }, Row(t.Rows[1], cols));
                 Assert.Equal("剩余课时", Ui.Get<DataGridView>(f, "DGV1").Columns["iks_left"].HeaderText);
+
+                // k0 is signed at 18:00 on the day before the range and is not listed.
+                int k0 = Contract(m, 0, new DateTime(2024, 2, 29, 18, 0, 0), 1000, 10);
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { k1.ToString(), k2.ToString() }, t.Rows.Cast<DataRow>().Select(r => Row(r, "id")[0]).ToArray());
+                // A range starting on 29 February lists it with all of its hours left.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 3, 31));
+                Assert.Equal(3, t.Rows.Count);
+                DataRow early = t.Rows.Cast<DataRow>().Single(r => Row(r, "id")[0] == k0.ToString());
+                Assert.Equal(new[] { k0.ToString(), "2024-02-29", "10", "0", "10", "0" }, Row(early, cols));
+                // From 2 March k1 drops out as well, since it is signed on 1 March.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 2), new DateTime(2024, 3, 31));
+                Assert.Equal(k2.ToString(), Row(t.Rows.Cast<DataRow>().Single(), "id")[0]);
             }
         }
 
@@ -461,6 +506,22 @@
                 Assert.Equal(new[] { "2024-03", "顾问乙", "0", "0", "1", "300" }, Row(t.Rows[1], cols));
                 // 30 April falls in the range, and the contract on 1 May does not.
                 Assert.Equal(new[] { "2024-04", "顾问甲", "1", "700", "0", "0" }, Row(t.Rows[2], cols));
+
+                // A renewal and a referral signed on 29 February, the day before the range, add no
+                // row to it.
+                Contract(m, a, new DateTime(2024, 2, 29), 400, 10, 2);
+                Contract(m, b, new DateTime(2024, 2, 29), 600, 10, 3);
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "2024-03", "2024-03", "2024-04" }, t.Rows.Cast<DataRow>().Select(r => Row(r, "smonth")[0]).ToArray());
+                // A range starting on 29 February puts them ahead of the March rows.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 4, 30));
+                Assert.Equal(5, t.Rows.Count);
+                Assert.Equal(new[] { "2024-02", "顾问甲", "1", "400", "0", "0" }, Row(t.Rows[0], cols));
+                Assert.Equal(new[] { "2024-02", "顾问乙", "0", "0", "1", "600" }, Row(t.Rows[1], cols));
+                Assert.Equal(new[] { "2024-03", "顾问甲", "2", "1500", "1", "800" }, Row(t.Rows[2], cols));
+                // April alone leaves out everything signed in February and March.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "2024-04", "顾问甲", "1", "700", "0", "0" }, Row(t.Rows.Cast<DataRow>().Single(), cols));
             }
         }
 
@@ -484,6 +545,20 @@
                 // 30 April at 20:00 counts; 1 May does not.
                 Assert.Equal(new[] { "2024-04", "1", "0", "1" }, Row(t.Rows[1], cols));
                 Assert.Equal("其他原因", Ui.Get<DataGridView>(f, "DGV1").Columns["iold2"].HeaderText);
+
+                // A member who expired at 20:00 on 29 February, the day before the range, adds no
+                // row to it.
+                Env.Exec("update as_member set iold=2, old_time=@p1 where id=@p0", Member(0, DateTime.Now), new DateTime(2024, 2, 29, 20, 0, 0));
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "2024-03", "2024-04" }, t.Rows.Cast<DataRow>().Select(r => Row(r, "smonth")[0]).ToArray());
+                // A range starting on 29 February shows that member as a month of its own.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 4, 30));
+                Assert.Equal(3, t.Rows.Count);
+                Assert.Equal(new[] { "2024-02", "0", "1", "1" }, Row(t.Rows[0], cols));
+                Assert.Equal(new[] { "2024-03", "1", "1", "2" }, Row(t.Rows[1], cols));
+                // April alone leaves out the February and March members.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "2024-04", "1", "0", "1" }, Row(t.Rows.Cast<DataRow>().Single(), cols));
             }
         }
 
@@ -564,6 +639,19 @@
                 t = (DataTable)Ui.Get<DataGridView>(f, "DGV1").DataSource;
                 // After the move, 调查 drops to 1 and 方案 rises to 1.
                 Assert.Equal(new[] { "1", "1", "0", "1", "1" }, t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["icount"])).ToArray());
+
+                // A stage 2 lead added at 20:00 on 29 February, the day before the range, is in
+                // neither grid.
+                int early = Member(a, new DateTime(2024, 2, 29, 20, 0, 0));
+                Env.Exec("update as_member set ibpm=2 where id=@p0", early);
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "1", "1", "0", "1", "1" }, t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["icount"])).ToArray());
+                Assert.Equal(p.Length, g.Rows.Count);
+                // A range starting on 29 February counts it under 需求 and lists it.
+                t = Grid(f, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 3, 31));
+                Assert.Equal(new[] { "1", "1", "1", "1", "1" }, t.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["icount"])).ToArray());
+                Assert.Equal(p.Length + 1, g.Rows.Count);
+                Assert.Contains(early.ToString(), g.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["id"].Value)));
 
                 // A 2023 range empties the list, so the move reports that no lead is selected.
                 Grid(f, "btn01_Click", "DGV1", new DateTime(2023, 3, 1), new DateTime(2023, 3, 31));
@@ -608,6 +696,23 @@
                 // follow the lead's month.
                 Assert.Equal(new[] { "2024-04", "1", "1", "0" }, Row(t.Rows[1], cols));
                 Assert.Equal("到访", Ui.Get<DataGridView>(page, "DGV1").Columns["ivisit"].HeaderText);
+
+                // l0 is added at 20:00 on 29 February, the day before the range. Its visit and its
+                // March contract follow the lead, so March keeps its figures.
+                int l0 = lead(new DateTime(2024, 2, 29, 20, 0, 0), 1);
+                visit(l0, 1);
+                Contract(l0, 0, new DateTime(2024, 3, 5), 1000, 10);
+                t = Grid(page, "btn01_Click", "DGV1", new DateTime(2024, 3, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(new[] { "2024-03", "3", "1", "1" }, Row(t.Rows[0], cols));
+                // A range starting on 29 February shows l0 as a month of its own.
+                t = Grid(page, "btn01_Click", "DGV1", new DateTime(2024, 2, 29), new DateTime(2024, 4, 30));
+                Assert.Equal(3, t.Rows.Count);
+                Assert.Equal(new[] { "2024-02", "1", "1", "1" }, Row(t.Rows[0], cols));
+                Assert.Equal(new[] { "2024-03", "3", "1", "1" }, Row(t.Rows[1], cols));
+                // April alone leaves out the February and March leads.
+                t = Grid(page, "btn01_Click", "DGV1", new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+                Assert.Equal(new[] { "2024-04", "1", "1", "0" }, Row(t.Rows.Cast<DataRow>().Single(), cols));
             }
         }
 
